When a push notification arrives or the player taps one, its text, pressed button and additional data end up only in the log and in a private string. The rest of the game cannot react, for example by opening the screen a push is about.

Let game code be told when a push arrives and when one is opened, and let it read the body text, the pressed button's id and individual additional data values. Opened pushes must wait, in order, until something listens; arrivals with nobody listening may be dropped. Logging, analytics and local notifications stay as they are.

The two static handlers are where every push ends. By the class's own header comment they log the payload, report the event to GameAnalyticsManager and store a description in extraMessage. That field is a static string without an access modifier, so it is private and nothing outside the class can use it. The additional data, the part of a push meant for the program rather than the player, is serialised for the log and then forgotten.

The cause is simply that no path leads outwards. The received handler even stops early when the additional data is null, and the opened handler stops once it has recorded a pressed button. Neither exit does harm today, because at most a log call follows it. As soon as somebody has to be notified at the end, though, both exits would skip that step for perfectly ordinary pushes, so they have to go.

I want two events, one for arrival and one for opening, because they mean different things to a game. An arrival may justify a small banner or a refresh; an opening is a decision by the player and should lead somewhere. Merging them into one event with a flag would make every listener begin with the same test. The class already separates the two cases into two handlers, so two events, PushReceived and PushOpened, follow its existing shape.

The simplest alternative is to make extraMessage public. That gives callers a sentence to pick apart, with a pressed button overwriting the text that was there before, and no signal that it has changed. Handing out OSNotificationPayload directly is better, but it ties each listener to the push library and to an untyped dictionary that can be null. A small PushMessage type carrying the text, the button id and a way to read values keeps both concerns in this class.

Timing is the difficult part of opening. A tap can be what launches the game, and the opened handler may then run before the object that cares about it has subscribed. A plain event would lose exactly the most valuable case. So each opening goes into a queue first, and delivery happens whenever there is both a held message and a listener: right after the handler queues one, and right after somebody subscribes to PushOpened.

I prefer a queue to a single slot holding the latest tap. If two openings pile up before anyone listens, and each names something different in its data, a slot silently loses the first. The queue grows by one small object per tap, and only while nobody listens, so its size is not a concern. Arrivals are not held: a listener that turns up later gains little from being told that something arrived a while ago.

The delivery loop checks the listener on every round and dequeues before invoking. If a listener unsubscribes from inside its own callback, the remaining messages stay held for the next one instead of being pushed at an object that has just said it is finished. If a listener throws, the message it was given is already out of the queue, so a later subscription does not trip over the same one again.

One consequence deserves a comment at the event: subscribing can call the listener immediately, before the subscribing statement returns. A component that subscribes halfway through its own setup could be caught out. Delivering a frame later from an Update method would avoid that, but it would make delivery depend on a live NotificationController component, while the handlers and the queue are static. I accept the synchronous call and document it.

Because the events are static, they also outlive scene objects. A component that subscribes and is then destroyed stays referenced until it unsubscribes, so the comments ask listeners to do that. I add no locking around the listener field or the queue. The push library probably calls the handlers on Unity's main thread, since they already use Unity's logging directly, but that is an assumption I would still confirm.

For the data, listeners ask by key and supply a fallback. GetString returns a string value as it is and runs anything else through the same Json.Serialize that the log uses, so a number becomes its digits and a nested object becomes JSON text. GetInt parses that text with the invariant culture, which needs System.Globalization. This way a count works whether the sender wrote it as a number or as a string; a missing key, a null value or unparsable text gives the fallback.

Take a tap on a button whose id is "claim", with additional data in which "chest" is the string "3". At present the data is logged, extraMessage becomes "Pressed ButtonId: claim" and the handler returns. Afterwards the log and extraMessage are the same, and a PushOpened listener also gets a message whose ActionId is "claim" and whose GetInt("chest", 0) is 3. With no listener yet, that message waits and is handed over on the first subscription.

Now take an arrival without additional data. At present the handler logs "[HandleNotificationReceived] Additional Data == null" and returns. Afterwards it logs the same line and then raises PushReceived with a message whose ActionId is null and whose GetString("chest", "none") is "none". If nobody listens, nothing beyond the log line happens here, so a game that ignores the events behaves as it does now.

Listeners run last in both handlers, so a faulty one cannot suppress the log output or the analytics report. The key check in InitOneSignal keeps its meaning: until "HasPromtedForPush" exists, the handlers are not registered and the events stay silent, which I note beside that check. GameData calls ClearNotifications and SendNotification through GetInstance; those concern local notifications only, and neither their signatures nor their behaviour needs to move.

HandleNotificationOpened is public, so tests can probably drive it directly with a constructed result. They should pin that two openings before any subscription arrive in order at the first listener and are not repeated to a second, that a listener unsubscribing during its first callback leaves the other message held, and that a pressed button still reaches listeners. For values, a string "3", a number 3, a missing key and the text "abc" cover GetInt. Because the queue is static, each test has to drain it before the next one starts.

@@ -2,11 +2,14 @@
  * Sets up OneSignal push handling and schedules local notifications, gated on the PlayerPrefs key
  * "HasPromtedForPush". Start registers the instance. If the key exists, it initialises OneSignal
  * with the received and opened handlers and cancels pending local notifications. The static
- * handlers log the payload, report the event to GameAnalyticsManager and store a description in
- * extraMessage. Each local notification sent takes the next id from a per-instance counter.
+ * handlers log the payload, report the event to GameAnalyticsManager, store a description in
+ * extraMessage and then tell the listeners of PushReceived or PushOpened. Opened pushes are held
+ * until somebody listens. Each local notification sent takes the next id from a per-instance
+ * counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using OneSignalPush.MiniJSON;
@@ -18,6 +21,13 @@
     /// </summary>
     static string extraMessage;
 
+    /// <summary>
+    /// Opened pushes that no listener has taken yet, oldest first.
+    /// </summary>
+    static readonly Queue<PushMessage> heldOpens = new Queue<PushMessage>();
+
+    static Action<PushMessage> openedListeners;
+
     public string oneSignalAppId = "YOUR_ONESIGNAL_APP_ID";
 
     static NotificationController ourInstance;
@@ -28,6 +38,30 @@
     int notificationId = 0;
 
     bool hasInited = false;
+
+    /// <summary>
+    /// Raised when a push arrives. An arrival without any listener is not kept.
+    /// Static, so listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action<PushMessage> PushReceived;
+
+    /// <summary>
+    /// Raised when the player opens a push. Pushes opened before anybody listens are held, and
+    /// the first listener gets them at once, while it is still subscribing.
+    /// Static, so listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action<PushMessage> PushOpened
+    {
+        add
+        {
+            openedListeners += value;
+            DeliverHeldOpens();
+        }
+        remove
+        {
+            openedListeners -= value;
+        }
+    }
 
     public static NotificationController GetInstance()
     {
@@ -46,7 +80,8 @@
 
     public void InitOneSignal()
     {
-        // Without the key, OneSignal is not started and neither handler is registered.
+        // Without the key, OneSignal is not started and neither handler is registered, so
+        // PushReceived and PushOpened stay silent.
         if (PlayerPrefs.HasKey("HasPromtedForPush"))
         { 
             OneSignal.StartInit(oneSignalAppId)
@@ -85,7 +120,7 @@
         }
     }
 
-    // Gets called when the player receives the notification.
+    // Gets called when the player receives the notification. The listeners are told last.
     private static void HandleNotificationReceived(OSNotification notification)
     {
         OSNotificationPayload payload = notification.payload;
@@ -100,23 +135,38 @@
         Dictionary<string, object> additionalData = payload.additionalData;
 
 
-        // Without additional data the handler stops after logging; otherwise the data is
-        // serialised with MiniJSON only for the log.
+        // The whole data is serialised only for the log; listeners read single values from
+        // the PushMessage.
         if (additionalData == null)
         {
             Debug.Log("[HandleNotificationReceived] Additional Data == null");
-            return;
-        }
-
-        Debug.Log(
-            "[HandleNotificationReceived] message " +
-            message +
-            ", additionalData: " + Json.Serialize(additionalData)
-        );
-
-    }
-
-    // Gets called when the player opens the notification.
+        }
+        else
+        {
+            Debug.Log(
+                "[HandleNotificationReceived] message " +
+                message +
+                ", additionalData: " + Json.Serialize(additionalData)
+            );
+        }
+
+        if (PushReceived != null)
+        {
+            PushReceived(new PushMessage(payload, null));
+        }
+    }
+
+    // Hands over the held pushes for as long as somebody listens. Each one leaves the queue
+    // before the call, so a listener that throws does not get it again.
+    private static void DeliverHeldOpens()
+    {
+        while (openedListeners != null && heldOpens.Count > 0)
+        {
+            openedListeners(heldOpens.Dequeue());
+        }
+    }
+
+    // Gets called when the player opens the notification. The listeners are told last.
     public static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         OSNotificationPayload payload = result.notification.payload;
@@ -146,7 +196,56 @@
         if (actionID != null)
         {
             extraMessage = "Pressed ButtonId: " + actionID;
-            return;
+        }
+
+        heldOpens.Enqueue(new PushMessage(payload, actionID));
+        DeliverHeldOpens();
+    }
+
+    /// <summary>
+    /// What a listener gets to know about one push.
+    /// </summary>
+    public class PushMessage
+    {
+        readonly Dictionary<string, object> data;
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Id of the pressed button, null if there was none.
+        /// </summary>
+        public string ActionId { get; private set; }
+
+        public PushMessage(OSNotificationPayload payload, string actionId)
+        {
+            Text = payload.body;
+            ActionId = actionId;
+            data = payload.additionalData;
+        }
+
+        /// <summary>
+        /// Values that are not strings are returned as JSON text.
+        /// </summary>
+        public string GetString(string key, string fallback)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            string text = value as string;
+            return text != null ? text : Json.Serialize(value);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers sent either as a number or as a string.
+        /// </summary>
+        public int GetInt(string key, int fallback)
+        {
+            int number;
+            bool parsed = int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : fallback;
         }
     }
 }
